The clean-up tests for logs and crash dumps only compare whether files exist. When one fails, it reports a bare true/false mismatch, with no file name, folder contents or file ages. Age decides what is removed, so the cause is hard to see from a build log. A failing check should state which file was wrong, what was expected and what the folder holds.

Both clean-up tests pass the result of File.Exists straight to Assert.False or Assert.True with no message. A failure therefore gives only the boolean that was expected and the one that was found. The line number leads to the variable, but nothing tells me what the folder holds or which dates the files carry. Those dates matter most, because the jobs under test go by age: the comment on the log test speaks of logs older than 14 days.

The dates deserve a place in the message because a test can set a file time and still read back another one. Creation time in particular is probably not settable on every file system where these tests run under Mono. If the job goes by creation time there, a file meant to be old looks new and stays. That failure looks the same as a wrong limit in the job. Showing both the creation age and the last write age, as read back from the disk, separates the two cases.

I could add a message to each assert in place, but the same text would then be repeated in both tests and would drift. Two small checks, one for a file that must be gone and one for a file that must remain, keep the calls short and say what is meant. Both append the same folder description. That description is built even when the check passes, which costs one listing per check; I accept that in a test in exchange for simpler code. The conditions themselves stay the same File.Exists calls, so nothing is loosened.

Take an old log that wrongly survives, with a last write time 15 days back but a creation time of now. Today the result is just True where False was expected. With the new message it names the file, says it should have been removed, and lists it as created 0.0 days ago and written 15.0 days ago, which points at the creation time. Take sent.dmp.gz, aged 13 days, wrongly removed from an otherwise empty archive folder. Today that is False where True was expected; the new message says sent.dmp.gz should have been kept and that its folder holds 0 file(s). If the job deleted the whole folder, listing it would throw and hide the real failure, so the description first checks that the folder exists and says so when it does not.

The dump test has one more blind spot. The dump that is to be compressed goes to CompressToFile right after the clean-up, with no check that it survived. If the clean-up took it, the test would probably fail inside the compression with a missing file, which blames the wrong job. Checking that the dump was kept before compressing it puts the failure where it belongs. The order of the remaining checks and the reading of the gzipped content need no change.

@@ -28,6 +28,30 @@
             return path;
         }
 
+        private static void AssertRemoved(string path)
+        {
+            Assert.False(File.Exists(path), Path.GetFileName(path) + " should have been removed; " + FolderState(path));
+        }
+
+        private static void AssertKept(string path)
+        {
+            Assert.True(File.Exists(path), Path.GetFileName(path) + " should have been kept; " + FolderState(path));
+        }
+
+        // What the folder of the file holds, with the ages as read back: not every file system lets a test set the creation time.
+        private static string FolderState(string path)
+        {
+            var folder = new DirectoryInfo(Path.GetDirectoryName(path));
+            if (!folder.Exists)
+            {
+                return folder.FullName + " does not exist";
+            }
+            var now = DateTime.UtcNow;
+            var files = Array.ConvertAll(folder.GetFiles(), f => string.Format("{0} (created {1:F1} days ago, written {2:F1} days ago)",
+                f.Name, (now - f.CreationTimeUtc).TotalDays, (now - f.LastWriteTimeUtc).TotalDays));
+            return folder.FullName + " holds " + files.Length + " file(s): " + string.Join(", ", files);
+        }
+
         // At start App removes the logs older than 14 days (LogHelper.RemoveOutOfDateLogs); other files stay.
         [Fact]
         public void StartRemovesLogsOlderThanTwoWeeks()
@@ -38,9 +62,9 @@
 
             LogHelper.RemoveOutOfDateLogs();
 
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(recent));
-            Assert.True(File.Exists(notALog));
+            AssertRemoved(old);
+            AssertKept(recent);
+            AssertKept(notALog);
             File.Delete(recent);
             File.Delete(notALog);
         }
@@ -67,11 +91,12 @@
             var archive = Aged(DumpFilesHelper.GetDumpArchiveFolder(), "sent.dmp.gz", 13);
 
             DumpFilesHelper.RemoveOlderDumps();
+            AssertKept(dump);
             CompressionHelper.CompressToFile(new FileInfo(dump));
 
-            Assert.False(File.Exists(oldDump));
-            Assert.False(File.Exists(oldArchive));
-            Assert.True(File.Exists(archive));
+            AssertRemoved(oldDump);
+            AssertRemoved(oldArchive);
+            AssertKept(archive);
             using (var reader = new StreamReader(new GZipStream(File.OpenRead(dump + ".gz"), CompressionMode.Decompress)))
             {
                 Assert.Equal("content of crash.dmp", reader.ReadToEnd());
